The leader's card shows players only one hint, the hero target with the highest HP, and it shows it on both sides, even after the flip, when the leader no longer attacks. Nothing says which Clones would absorb damage aimed at the leader, or whose trash the flipped side is about to shuffle, so players have to count that by hand.

Make the hints match the side that is face up: the attack target and the lowest-HP Clones on the front, the hero or heroes with the largest trash on the back. Include ties and empty cases. Game effects should play out as they do now.

The constructor makes one call, ShowHeroTargetWithHighestHP(1, 1), with no condition attached. The class summary says the leader attacks at end of turn only while unflipped, and that once flipped it only reshuffles a hero trash. The single hint therefore describes the front side and stays on display after a flip, when it no longer answers any question the player has.

The other two choices the leader makes have no hint at all. The front side redirects non-psychic damage to a Clone tied for lowest HP, and the flipped side picks a hero by trash size. Both depend on numbers that shift every turn, which is the kind of thing a hint should work out for the player. The cause is simply that hints never grew along with the two sides.

The triggers are split by Card.IsFlipped inside AddSideTriggers, and it is tempting to create the hints there too. I decide against it: that method runs per side, and hints made there would probably pile up with each flip unless something removed them. Keeping all three in the constructor and giving each a Condition that reads Card.IsFlipped when the hint is shown means one registration and no cleanup. The comment in AddSideTriggers then needs a pointer to the constructor, so that whoever adds another targeting effect remembers its hint.

For the Clones, the hint must not carry its own idea of who qualifies. The redirect response already asks FindAllTargetsWithLowestHitPoints for Clones at rank 1, so I move that query into FindRedirectCandidates and have both the response and the hint call it. If the rule changes later, the displayed list and the actual choice move together.

That helper returns a list instead of the bare enumerable. The comment in the response promises that the candidate set reflects the board at the moment the damage is about to land, yet an IEnumerable only guarantees that if the engine method happens to build its result eagerly. The present code walks it once for Count() and again for every lowest.Contains(c). A list makes the promise hold regardless, and the following check becomes a plain Count property. The selection rule itself is untouched, and so is the case with no Clone left, where the damage still lands on the leader.

Take three Clones at 2, 2 and 5 HP, the first two being copies with the same title, say Clone. Today the card says nothing about them. With the new text it reads "Clones with the lowest HP (2): Clone (x2)." Copies are grouped by title because a deck often holds several of the same card, and repeating one name adds nothing. If the two at 2 HP have different titles, both are listed, separated by a comma. The Clone at 5 HP never appears, just as it is never a redirect candidate.

With no Clone in play the hint says "No Clones can take damage for this character." I prefer that to hiding the hint, because it is the moment when attacking the leader finally pays off. I also keep the wording away from damage types: psychic damage skips the redirect altogether, and a list of lowest-HP Clones stays true whatever type is coming.

The flipped side is harder to share. FindHeroWithMostCardsInTrash fills a result list through a coroutine and settles ties by asking for a decision, so a hint cannot call it: looking at a card must never prompt anyone. I compute the list separately in FindHeroesTiedForLargestTrash, reading Trash.NumberOfCards for each hero who is not incapacitated or out of the game. The response keeps using the engine's own search, so the shuffle and its tie decision are unaffected.

The price is two definitions of which heroes qualify. The engine's search probably leaves out incapacitated heroes as mine does, but that should be checked against it, including any visibility rules it applies. I leave a comment at the call in ShuffleHeroTrashResponse that names the helper, since that is where someone would change the null arguments and forget the hint.

Suppose three active heroes hold 4, 4 and 1 cards in their trashes and the leader is flipped. At present the player sees the highest-HP hero target, which is irrelevant there. Afterwards they see "Heroes tied for the most cards in trash (4):" followed by the two names, which tells them a decision is coming. If one of the two draws level no longer and stands alone at 5, the label becomes "Hero with the most cards in trash (5):" and a single name. When every active trash is empty, or no hero is active, the text is "No active hero has cards in their trash." DefaultIfEmpty(0) keeps Max from throwing when there is no hero to measure, and a maximum of zero returns an empty list so that nobody is named as the owner of an empty pile.

Both builders run each time their text is requested, so the numbers follow the board without any refresh logic. The work is one pass over targets or a couple over the heroes, small enough that storing the result would only create a chance for it to go stale. They change no game state and start no coroutine, which makes them safe to evaluate at any point.

Tests should pin the side split first: unflipped, the attack and Clone hints are active and the trash hint is not; flipped, the reverse. Then the Clone text with a single lowest, with two copies tied, with two differently titled Clones tied, and with none in play. For the trash text I want a sole leader, a tie, and all trashes empty, plus an incapacitated hero being ignored. Finally, a redirect with tied Clones should still offer exactly those Clones, and non-psychic damage with no Clone in play should still hit the leader, because that response now goes through the shared query.

@@ -11,19 +11,24 @@
 	/// <summary>
 	/// Leader of the team: while unflipped it shields itself by pushing non-psychic damage onto
 	/// clones and attacks at end of turn; once flipped it only reshuffles a hero trash each start
-	/// of turn.
+	/// of turn. The hints on the card list who the face-up side's effects would pick right now.
 	/// </summary>
 	public class ProletariatTeamCharacterCardController : VillainTeamCharacterCardController
 	{
 		public ProletariatTeamCharacterCardController(Card card, TurnTakerController turnTakerController) : base(card, turnTakerController)
 		{
-			SpecialStringMaker.ShowHeroTargetWithHighestHP(1, 1);
+			// Hints are registered once but read whenever the card is looked at, so each one checks
+			// the current side instead of being swapped the way the triggers are.
+			SpecialStringMaker.ShowHeroTargetWithHighestHP(1, 1).Condition = () => !Card.IsFlipped;
+			SpecialStringMaker.ShowSpecialString(() => BuildRedirectHint()).Condition = () => !Card.IsFlipped;
+			SpecialStringMaker.ShowSpecialString(() => BuildTrashShuffleHint()).Condition = () => Card.IsFlipped;
 		}
 
 		public override void AddSideTriggers()
 		{
 			// Each side registers its own triggers, so flipping swaps the whole set rather than
-			// adding to it.
+			// adding to it. The hints in the constructor are split by the same flag, so an effect
+			// added here that picks a target or a hero needs its hint there.
 			if (!Card.IsFlipped)
 			{
 				//When this character would be dealt non-psychic damage, that damage is redirected to the lowest HP Clone.
@@ -54,6 +59,34 @@
 		}
 
 		/// <summary>
+		/// Every clone tied for lowest HP, or an empty list when no clone is left. Shared by the
+		/// redirect and its hint so that both always agree.
+		/// </summary>
+		private List<Card> FindRedirectCandidates()
+		{
+			return FindAllTargetsWithLowestHitPoints((Card c) => c.IsClone, 1).ToList();
+		}
+
+		/// <summary>
+		/// Text for the unflipped side: which clones would take damage meant for the leader.
+		/// </summary>
+		private string BuildRedirectHint()
+		{
+			List<Card> clones = FindRedirectCandidates();
+			if (clones.Count == 0)
+			{
+				return "No Clones can take damage for this character.";
+			}
+
+			// Copies of the same clone share a title, so they are counted rather than repeated.
+			IEnumerable<string> titles = clones
+				.GroupBy((Card c) => c.Title)
+				.Select(g => g.Count() > 1 ? $"{g.Key} (x{g.Count()})" : g.Key);
+			string names = string.Join(", ", titles);
+			return $"Clones with the lowest HP ({clones[0].HitPoints}): {names}.";
+		}
+
+		/// <summary>
 		/// Redirects damage to one of the clones tied for lowest HP, letting the decision maker
 		/// pick among ties.
 		/// </summary>
@@ -61,10 +94,10 @@
 		{
 			// Lowest HP is found before any yield, so the candidate set reflects the board at the
 			// moment the damage is about to land.
-			IEnumerable<Card> lowest = FindAllTargetsWithLowestHitPoints((Card c) => c.IsClone, 1);
+			List<Card> lowest = FindRedirectCandidates();
 			yield return null;
 			// With no clone left the damage is not redirected and hits the leader normally.
-			if (lowest.Count() > 0)
+			if (lowest.Count > 0)
 			{
 				IEnumerator coroutine = SelectTargetAndRedirectDamage(dd, (Card c) => lowest.Contains(c));
 				if (UseUnityCoroutines)
@@ -80,6 +113,37 @@
 		}
 
 		/// <summary>
+		/// Active heroes tied for the most cards in their trash, or an empty list when all of those
+		/// trashes are empty. Only reads the board, so it never asks for a tie-breaking decision.
+		/// </summary>
+		private List<TurnTaker> FindHeroesTiedForLargestTrash()
+		{
+			List<TurnTaker> heroes = Game.TurnTakers.Where((TurnTaker tt) => tt.IsHero && !tt.IsIncapacitatedOrOutOfGame).ToList();
+			int most = heroes.Select((TurnTaker tt) => tt.Trash.NumberOfCards).DefaultIfEmpty(0).Max();
+			if (most == 0)
+			{
+				return new List<TurnTaker>();
+			}
+			return heroes.Where((TurnTaker tt) => tt.Trash.NumberOfCards == most).ToList();
+		}
+
+		/// <summary>
+		/// Text for the flipped side: whose trash would be shuffled at the start of turn.
+		/// </summary>
+		private string BuildTrashShuffleHint()
+		{
+			List<TurnTaker> heroes = FindHeroesTiedForLargestTrash();
+			if (heroes.Count == 0)
+			{
+				return "No active hero has cards in their trash.";
+			}
+
+			string label = heroes.Count > 1 ? "Heroes tied for" : "Hero with";
+			string names = string.Join(", ", heroes.Select((TurnTaker tt) => tt.Name));
+			return $"{label} the most cards in trash ({heroes[0].Trash.NumberOfCards}): {names}.";
+		}
+
+		/// <summary>
 		/// Start-of-turn response for the flipped side: picks one hero by trash size and shuffles
 		/// only that hero's trash.
 		/// </summary>
@@ -88,6 +152,7 @@
 			var storedResults = new List<TurnTaker>();
 
 			//Find the hero with the most cards in their trash. If there's a tie, it will be broken by a decision.
+			//A change to who qualifies here belongs in FindHeroesTiedForLargestTrash too, which feeds the hint.
 			IEnumerator coroutine = FindHeroWithMostCardsInTrash(storedResults, 1, 1, null, null, true);
 			if (UseUnityCoroutines)
 			{
